A content or design populate run loads every selected row at once and saves only after the last one has been worked through. On a large catalogue that keeps a lot in memory, and one failing item near the end throws away all the work before it. Callers should be able to ask, optionally, for a run to be done and saved in chunks of a size they choose. If a chunked run fails, finished chunks stay saved and the reported count covers only those, so the run can be resumed. Calls that don't ask for this must behave as today.

PopulateContent and PopulateDesigns both hand their filter, an offset and a number to Populate. Populate turns the query into a list with ToList, walks that list, and calls DLX.SaveChanges once, after the foreach has finished. However many rows the caller asks for, they are all in memory together, and all their pending changes wait for that one save.

That has two costs. Memory and change tracking grow with the size of the run, which hurts most when numberToPopulate is negative and every matching row is taken. The save is also all or nothing: if an item throws inside the foreach, SaveChanges is never reached and the work on the earlier items is lost. The count doesn't help either, because numberPopulated is set from contentInfos.Count() before any item is processed.

A caller can already work around this by calling PopulateContent repeatedly with a moving offset. That means every caller has to write the same loop, including the stop condition and the shortened last step. The class already owns the offset and number rules, so the loop belongs here, behind an optional batchSize parameter on the two public methods.

One alternative is to keep a single context and call SaveChanges every so many items inside the foreach. It would save work along the way, but the whole list would still be loaded up front and the context would go on tracking everything it had touched, so only half the problem is solved. I prefer a small PopulateInBatches method that calls the existing Populate once per window. Each window then has its own query, its own DLXEntities and its own save, and Populate keeps its logic as it stands.

Take startingOffset 100, numberToPopulate 250 and at least 350 matching rows. Today Populate loads 250 rows and saves once at the end; if item 220 throws, nothing is saved although numberPopulated already says 250. With batchSize 100 the windows are offset 100 take 100, offset 200 take 100, and offset 300 take 50. If item 220 throws, it is in the third window, so the first two are already saved. The total is only raised after a window returns, so it stands at 200, and the caller can resume from offset 300.

The negative case needs care. Skip and Take are only applied when numberToPopulate is above zero, so a negative number takes every row and ignores the offset. A batched run should cover the same rows as an unbatched one, so PopulateInBatches starts at 0 in that case, whatever startingOffset holds. With -1, batchSize 100 and 230 matching rows, the windows load 100, 100 and 30 rows, and the short third one ends the loop with a total of 230. With exactly 200 rows a third window loads nothing and ends the loop the same way.

That stop condition depends on numberPopulated being the number of rows loaded, not the number of rows whose cross references really changed. The count is taken from the list before the foreach, so items that Populate2 passes over still count and the next offset stays right. Someone could easily "fix" that count later and quietly make batched runs stop early or go over rows twice, so I want a short comment there. The offset rule and the save deserve the same, since the loop leans on both.

For existing callers the parameter defaults to 0, and zero or less goes straight to one Populate call with the same arguments. numberToPopulate 0 takes that path too, so it still populates nothing. An optional parameter after the out parameter is legal, and current call sites compile unchanged, although an assembly built separately against these methods needs a rebuild because the signature differs.

Batching gives up one guarantee, which is why it is opt-in: a failed run can leave some of its windows saved. The windows are also separate queries, so if matching rows are inserted or deleted while the run is going, a row can be skipped or visited twice. That is the same exposure a caller has when moving the offset by hand. Populating probably doesn't change Usage, which the filters depend on, but that is worth checking in UpdateProductXRefs.

Tests should pin down that a batched and an unbatched run over the same data cover the same rows and report the same count, for a positive number, a negative number with a non-zero offset, and a row total that is an exact multiple of the batch size. One more should make an item in a later window fail and check that the earlier windows are stored and the reported count equals their rows. A call without batchSize should still save nothing when any item fails.

@@ -10,14 +10,25 @@
 {
     public static class ContentToProductXRefHelper
     {
-        public static void PopulateContent(int startingOffset, int numberToPopulate, out int numberPopulated)
+        /// <summary>
+        /// Populates the product X-Refs of all content that is not a design.
+        /// </summary>
+        /// <param name="batchSize">
+        /// Number of items to load and save at a time; zero or less does the whole run in one go.
+        /// If a batched run fails, numberPopulated covers the batches that were saved.
+        /// </param>
+        public static void PopulateContent(int startingOffset, int numberToPopulate, out int numberPopulated, int batchSize = 0)
         {
-            Populate(ci => !ci.Usage.Contains("design"), startingOffset, numberToPopulate, out numberPopulated);
+            PopulateInBatches(ci => !ci.Usage.Contains("design"), startingOffset, numberToPopulate, batchSize, out numberPopulated);
         }
 
-        public static void PopulateDesigns(int startingOffset, int numberToPopulate, out int numberPopulated)
+        /// <summary>
+        /// Populates the product X-Refs of designs.
+        /// </summary>
+        /// <param name="batchSize">See <see cref="PopulateContent"/>.</param>
+        public static void PopulateDesigns(int startingOffset, int numberToPopulate, out int numberPopulated, int batchSize = 0)
         {
-            Populate(ci => ci.Usage.Contains("design"), startingOffset, numberToPopulate, out numberPopulated);
+            PopulateInBatches(ci => ci.Usage.Contains("design"), startingOffset, numberToPopulate, batchSize, out numberPopulated);
         }
 
         private static void Populate(System.Linq.Expressions.Expression<Func<ContentInfo, bool>> whereClause, int startingOffset, int numberToPopulate, out int numberPopulated)
@@ -41,6 +52,7 @@
                     startingOffset = 0;
                 }
 
+                // A negative numberToPopulate takes every item, and the offset is then ignored
                 if (numberToPopulate > 0)
                 {
                     query = query.Skip(startingOffset).Take(numberToPopulate);
@@ -51,6 +63,8 @@
                 {
                     var contentInfos = query.ToList();
 
+                    // Count every item loaded, even those Populate2 passes over:
+                    // PopulateInBatches works out its next offset from this
                     numberPopulated = contentInfos.Count();
 
                     foreach (var ci in contentInfos)
@@ -58,8 +72,41 @@
                         Populate2(DLX, ci, false);
                     }
 
-                    // Save all the changes we made to DLX
+                    // Save all the changes we made to DLX (in a batched run, those of this batch)
                     DLX.SaveChanges();
+                }
+            }
+        }
+
+        private static void PopulateInBatches(System.Linq.Expressions.Expression<Func<ContentInfo, bool>> whereClause, int startingOffset, int numberToPopulate, int batchSize, out int numberPopulated)
+        {
+            if (batchSize <= 0 || numberToPopulate == 0)
+            {
+                Populate(whereClause, startingOffset, numberToPopulate, out numberPopulated);
+                return;
+            }
+
+            numberPopulated = 0;
+
+            // Cover the same items as an unbatched run: a negative numberToPopulate means all of them
+            bool populateAll = numberToPopulate < 0;
+            int firstOffset = populateAll ? 0 : Math.Max(startingOffset, 0);
+
+            while (populateAll || numberPopulated < numberToPopulate)
+            {
+                int numberToTake = populateAll ? batchSize : Math.Min(batchSize, numberToPopulate - numberPopulated);
+                int populatedInBatch;
+
+                // Each batch uses its own DLXEntities, so finished items don't pile up in memory
+                Populate(whereClause, firstOffset + numberPopulated, numberToTake, out populatedInBatch);
+
+                // Only reached once the batch has been saved
+                numberPopulated += populatedInBatch;
+
+                // A short batch means there are no more items
+                if (populatedInBatch < numberToTake)
+                {
+                    break;
                 }
             }
         }
